The option store exposes the selected main and room BGM only as resolved cue names. A settings screen cannot ask which track is chosen, or choose another, without knowing the storage key. Make both selections readable and changeable as BGM list keys, leaving the cue names as they are.

Each of the two BGM getters fetches an integer with GetInt, under MAIN_BGM or ROOM_BGM, uses it as a key into DEFINE_APP.OPTION.BGM_LIST and hands back only that entry's cueName. The integer is the player's actual choice, yet it stays in a local variable. Code that wants to highlight the current track has to search the list for a matching cue name, or repeat the raw option name and fallback itself. Code that wants to switch tracks needs that option name too.

I give each selection an integer property, mainBgmKey and roomBgmKey, that reads and writes the same stored value. Making the cue name properties settable looks tempting, but it would need a reverse search through BGM_LIST, and two entries could share a cue name, so the key is the safer handle. The cue getters then take their key from the new properties, which keeps the option name and the int.MinValue fallback for each selection in one property.

Suppose BGM_LIST holds an entry under 3 and the stored main value is 3. Today a caller gets that entry's cueName and nothing more; afterwards it gets the same cueName and can also read 3 from mainBgmKey. Assigning 5 to roomBgmKey stores 5 under ROOM_BGM, so the next roomBgmCueName read looks up entry 5, while the main selection keeps its own value. The stored form remains a plain integer under the same names, so existing saves need no conversion.

The setters store what they are given. A key absent from BGM_LIST is therefore accepted, and the lookup fails when the cue name is next read, just as it does now for a bad stored value; the property comments say the value is a BGM_LIST key, and a selection screen would probably take its keys from that list anyway. A test should set each key, read it back, check that the matching cue name follows, and confirm that changing one selection leaves the other alone.

@@ -154,23 +154,41 @@
             // The stored integer is not a cue name itself; it is the key into
             // DEFINE_APP.OPTION.BGM_LIST, whose entry supplies cueName. roomBgmCueName resolves
             // its value the same way.
-            int key = GetInt(DEFINE_APP.OPTION.OPTION_TYPE_INT.MAIN_BGM.ToString(), int.MinValue);
+            int key = mainBgmKey;
             //ADX再生BGM名指定
             return DEFINE_APP.OPTION.BGM_LIST[key].cueName;
         }
     }
 
     /// <summary>
+    /// メインBGM選択キー(BGM_LISTのキー).
+    /// </summary>
+    public int mainBgmKey
+    {
+        get { return GetInt(DEFINE_APP.OPTION.OPTION_TYPE_INT.MAIN_BGM.ToString(), int.MinValue); }
+        set { SetInt(DEFINE_APP.OPTION.OPTION_TYPE_INT.MAIN_BGM.ToString(), value); }
+    }
+
+    /// <summary>
     /// ルームBGM再生キュー名.
     /// </summary>
     public string roomBgmCueName
     {
         get
         {
-            int key = GetInt(DEFINE_APP.OPTION.OPTION_TYPE_INT.ROOM_BGM.ToString(), int.MinValue);
+            int key = roomBgmKey;
             //ADX再生BGM名指定
             return DEFINE_APP.OPTION.BGM_LIST[key].cueName;
         }
+    }
+
+    /// <summary>
+    /// ルームBGM選択キー(BGM_LISTのキー).
+    /// </summary>
+    public int roomBgmKey
+    {
+        get { return GetInt(DEFINE_APP.OPTION.OPTION_TYPE_INT.ROOM_BGM.ToString(), int.MinValue); }
+        set { SetInt(DEFINE_APP.OPTION.OPTION_TYPE_INT.ROOM_BGM.ToString(), value); }
     }
 
     /// <summary>
